In the list-box tab of the format control dialog, a mistyped input range or cell link goes unnoticed until the user confirms. Then a message box names no field, and a second bad reference only surfaces on the next attempt. A bad reference should be flagged beside its own field as soon as the user leaves it, with the existing message as explanation, and the flag should go away once the text is corrected. A failed confirmation should flag every bad field, still with a single message box. Freshly loaded values start unflagged. The tab may grow slightly wider.

The two reference fields on this tab are free text, and while the user types, the tab does nothing with them beyond bookkeeping. OnInputRangeChanged ORs 2 into _changes and OnCellLinkChanged ORs 1, and that is all either handler does. The only judgement on the text comes later, in CheckReferenceValid, which asks FormatControlCheckBoxTab.IsValidReference and, on a bad answer, shows a message box with the ReferenceInvalid text.

That is late, and it is vague. The same string is used whichever field is wrong, so the box does not say which one it means. The header comment also says that validation stops at the first invalid reference, so with two bad fields the second stays hidden until the first is repaired and the user confirms again.

Take an input range of "A1:" and a cell link of "C3:", both of which IsValidReference probably rejects. Under the present lines, leaving either field shows nothing, because only TextChanged is hooked and it just sets bits. On confirming, the user gets one box about the first bad field; after fixing that and confirming again, the same box appears for the other. With the new behaviour each field gets an icon when focus leaves it, and the first confirmation finds both already marked.

An ErrorProvider fits this well. It draws an icon next to a control, shows the message as a tooltip, and never blocks focus, so the user can still move around the dialog or cancel. Putting a message box on leave, or cancelling a Validating event, would trap someone who merely wants to look elsewhere first. It also needs no new caption: the ReferenceInvalid string already says what is needed, so no new resource has to be translated.

When to mark matters as much as how. Marking on every TextChanged would flag almost everyone, since a half-typed reference is usually not a reference yet. So the first mark comes from Leave. I hook Leave on the ModelessTextBox itself and not on its inner TextBox, so that focus moving between parts of the same composite field does not count as leaving it.

Once a field is marked the situation reverses: the user is repairing it and wants to see when it is right. So the two change handlers, after setting their bit, re-check the field only if it already carries an error. Going from "A1:" to "A1:A5" then drops the icon on the keystroke that makes the text acceptable. An unmarked field stays quiet while it is edited.

The mark and the confirmation must never disagree, so both use the same IsValidReference call with the OwnerSpread of the hosting form, and the same inner TextBox text. I don't add a rule of my own about empty text; whatever IsValidReference says about an empty cell link today is what the icon says too. The message lookup moves into one small method, so the tooltip and the box read the same string.

The hosting form needs care. CheckReferenceValid casts the result of FindForm directly, which is fine at confirmation time. The mark can be asked for at looser moments, though, and the dialog creates this tab and calls LoadControl on it, possibly before it sits in any form. For the mark I therefore use an "as" cast and treat a missing ModelessFormBase as nothing to complain about. The strict cast on the confirmation path stays as it is.

LoadControl also has to leave the tab clean. Its assignments raise the change handlers, which is why it ends by zeroing _changes, and a mark left over from earlier text says nothing about the newly loaded control. I clear both marks right after that reset. A loaded reference that happens to be bad is then not flagged until the user visits the field or confirms, which seems right for something the user has not touched.

ErrorProvider has a Clear method, but it discards everything the provider holds per control, including the icon padding configured at start-up. Setting an empty error on each of the two fields removes the icons and keeps the padding, so I do that and leave a comment explaining it, because Clear is the obvious thing for someone to simplify it to.

In CheckReferenceValid the failure branch refreshes both marks before the box is shown. Doing it there means the icons are in view behind the message and the user learns about the second bad field at once. There is still one box per failed attempt, with the same text, caption and buttons. Clicking the confirm button will often have triggered Leave already, but confirming by the Enter key may not move focus, so relying on Leave alone would leave a gap.

The icon needs somewhere to go. ErrorProvider paints it in the parent of the marked control, to the right of it, and both text boxes currently have a margin of 3 on every side. A 16-pixel icon with 2 pixels of padding would not fit there. I raise only the right margin to 21, which is the old 3 plus those 18, and keep the width at 240. The field column grows by 18 pixels, and the auto-sizing layout should absorb that. Using the field's own margin, not padding on the table, keeps the space next to the box even if the columns are mirrored.

The provider is a component and not a control, so it has to be disposed by someone. The class already declares _components as its container, so I create that container in InitializeComponent and hand it to the provider's constructor; the class's Dispose override should then take care of it, which I will confirm. I also turn off blinking, since a steady icon is enough for a hint that does not block anything.

A test should host the tab in a ModelessFormBase and pin down a few things: a bad input range is unmarked while being typed, marked after Leave, and unmarked as soon as the text becomes valid; two bad references give two marks and one message box on a failed confirmation; and LoadControl leaves no mark. It should also check that marking never touches _changes, so that a field the user merely tabs through is still not written back to the command.

@@ -4,6 +4,9 @@
  * FormatControlCommand only when its bit is set. LoadControl fills the fields and then clears the
  * mask, because its own assignments raise the same handlers. ValidateData checks both references
  * against the hosting form's spread and stops at the first invalid one.
+ * An invalid reference is also marked with an icon beside its field. The mark appears when the user
+ * leaves the field or when validation fails, and it goes away once the text is corrected. Marks
+ * never block the user and never touch _changes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,18 @@
     private CheckBox ckb3DShading;
     private TableLayoutPanel tblMain;
     private TableLayoutPanel tblSelectionType;
+    /// <summary>
+    /// Shows the icon beside a field whose reference is invalid.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider epReference;
+    /// <summary>
+    /// The gap in pixels between a reference field and its icon.
+    /// </summary>
+    private const int ReferenceMarkPadding = 2;
+    /// <summary>
+    /// The right margin of a reference field: the usual 3 pixels, the gap and a 16-pixel icon.
+    /// </summary>
+    private const int ReferenceMarkMargin = 3 + ReferenceMarkPadding + 16;
 
     internal FormatControlListBoxTab(RalraNo spread)
     {
@@ -45,6 +60,10 @@
         InitializeComponent();
         txtInputRange.TextBox.TextChanged += OnInputRangeChanged;
         txtCellLink.TextBox.TextChanged += OnCellLinkChanged;
+        // Leave is taken from the whole field, not from its inner text box, so moving the focus
+        // inside the field does not count as leaving it.
+        txtInputRange.Leave += OnInputRangeLeave;
+        txtCellLink.Leave += OnCellLinkLeave;
         // All three radio buttons share one handler. Switching from Single to Multi raises
         // CheckedChanged on both buttons, and each call sets bit 4.
         rdMulti.CheckedChanged += OnSelectionTypeChanged;
@@ -67,11 +86,63 @@
     private void OnCellLinkChanged(object sender, EventArgs e)
     {
         _changes |= 1;
+        RecheckMarkedReference(txtCellLink);
     }
 
     private void OnInputRangeChanged(object sender, EventArgs e)
     {
         _changes |= 2;
+        RecheckMarkedReference(txtInputRange);
+    }
+
+    private void OnCellLinkLeave(object sender, EventArgs e)
+    {
+        UpdateReferenceMark(txtCellLink);
+    }
+
+    private void OnInputRangeLeave(object sender, EventArgs e)
+    {
+        UpdateReferenceMark(txtInputRange);
+    }
+
+    /// <summary>
+    /// Checks a field again while the user edits it, but only if it is already marked. A reference
+    /// that is still being typed for the first time is not marked early.
+    /// </summary>
+    private void RecheckMarkedReference(ModelessTextBox field)
+    {
+        if (epReference.GetError(field).Length > 0)
+        {
+            UpdateReferenceMark(field);
+        }
+    }
+
+    /// <summary>
+    /// Shows or removes the icon beside a field, using the same check as CheckReferenceValid.
+    /// </summary>
+    private void UpdateReferenceMark(ModelessTextBox field)
+    {
+        // Outside a ModelessFormBase there is no spread to check against, so nothing is marked.
+        var form = FindForm() as ModelessFormBase;
+        bool valid = form == null
+            || FormatControlCheckBoxTab.IsValidReference(field.TextBox.Text, form.OwnerSpread);
+        epReference.SetError(field, valid ? string.Empty : GetReferenceInvalidMessage());
+    }
+
+    private void ClearReferenceMarks()
+    {
+        // ErrorProvider.Clear would also forget the icon padding of both fields.
+        epReference.SetError(txtInputRange, string.Empty);
+        epReference.SetError(txtCellLink, string.Empty);
+    }
+
+    /// <summary>
+    /// The text is shared by the message box and the tooltips of the icons.
+    /// </summary>
+    private static string GetReferenceInvalidMessage()
+    {
+        ResourceManager resource = new System.Resources.ResourceManager(typeof(GoalSeekForm));
+        return resource.GetString("ReferenceInvalid");
     }
 
     public void LoadControl(GrapeCity.Spreadsheet.FormControls.Control control)
@@ -101,6 +172,9 @@
         // The assignments above fired the change handlers. Without this reset, every loaded value
         // would be written back as if edited.
         _changes = 0;
+
+        // A mark left from earlier text says nothing about the loaded control.
+        ClearReferenceMarks();
     }
 
     public void AcceptData(IShape shape)
@@ -162,8 +236,11 @@
         // _spread.
         if (!FormatControlCheckBoxTab.IsValidReference(textBox.Text, ((ModelessFormBase) FindForm()).OwnerSpread))
         {
-            ResourceManager resource = new System.Resources.ResourceManager(typeof(GoalSeekForm));
-            string message = resource.GetString("ReferenceInvalid");
+            // Both fields are marked before the message box opens, so a second invalid reference
+            // is seen in the same attempt.
+            UpdateReferenceMark(txtInputRange);
+            UpdateReferenceMark(txtCellLink);
+            string message = GetReferenceInvalidMessage();
             MessageBox.Show(message, _spread.MessageBoxCaption, MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
             // Focus and selection happen after the message box closes, so the user can retype the
@@ -218,6 +295,11 @@
         this.txtInputRange = new ModelessTextBox();
         this.tblMain = new TableLayoutPanel();
         this.tblSelectionType = new TableLayoutPanel();
+        this._components = new System.ComponentModel.Container();
+        this.epReference = new System.Windows.Forms.ErrorProvider(this._components);
+        this.epReference.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.epReference.SetIconPadding(this.txtInputRange, ReferenceMarkPadding);
+        this.epReference.SetIconPadding(this.txtCellLink, ReferenceMarkPadding);
         this.grSelectionType.SuspendLayout();
         this.tblMain.SuspendLayout();
         this.tblSelectionType.SuspendLayout();
@@ -272,7 +354,7 @@
         this.txtCellLink.AutoIncludeEqualSign = false;
         this.txtCellLink.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         this.txtCellLink.Width = 240;
-        this.txtCellLink.Margin = new Padding(3);
+        this.txtCellLink.Margin = new Padding(3, 3, ReferenceMarkMargin, 3);
         this.txtCellLink.Name = "txtCellLink";
         this.txtCellLink.PreferModifyRangeReference = false;
         this.txtCellLink.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -281,7 +363,7 @@
         this.txtInputRange.AutoIncludeEqualSign = false;
         this.txtInputRange.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         this.txtInputRange.Width = 240;
-        this.txtInputRange.Margin = new Padding(3);
+        this.txtInputRange.Margin = new Padding(3, 3, ReferenceMarkMargin, 3);
         this.txtInputRange.Name = "txtInputRange";
         this.txtInputRange.PreferModifyRangeReference = false;
         this.txtInputRange.RightToLeft = System.Windows.Forms.RightToLeft.No;
